When anything goes wrong during a tick of PollingFileWatcher, it forgets every file it knows. One throwing event handler, or one failed listing, makes the next good tick report every existing file as Created again, and files deleted in the meantime are never reported.

A failure should cost only what it touches. A failed listing should leave the known files alone. If a handler throws, the other files should still be processed in that tick, and only the failed file should be reported again next time, as Created, Changed or Deleted according to whether it then exists.

The watcher compares each tick's last-write times with those kept in _lastFilesWriteTimes, so that dictionary is the only thing that separates a new file from a known one. The catch block in CheckForChanges logs the exception and then calls _lastFilesWriteTimes.Clear(). The comment beside it already states the consequence: the next successful tick reports every existing file as Created again. I treat that as the bug, because an exception says nothing about whether the remembered times are wrong.

The clearing also loses information in the other direction. The set of candidates for deletion is built from _lastFilesWriteTimes.Keys, so after a clear it starts empty. A file that disappears around the time of the failure is no longer a candidate, and its Deleted event never comes. A subscriber that mirrors the folder therefore gets a burst of false creations and also keeps an entry for a file that is gone.

Two quite different failures end in that one catch block. The first is a failure to read the folder or a file's time. The second is an exception from a subscriber, because Created, Changed and Deleted are all invoked inside the same try. A handler that opens a file while another process is still writing it could easily throw, so the second case is probably the more common one. If that handler keeps failing, every tick clears the dictionary, and the files handled before the bad one are announced as Created again and again.

Take two known files, a.txt and b.txt, both stored with 10:00, and suppose a.txt is saved at 10:05. On the next tick 10:05 is greater than 10:00, so Changed is raised for a.txt, and its handler throws. Today the exception leaves the loop, b.txt may not be looked at, and the dictionary is emptied. One tick later both files go through the else branch, so a.txt is reported as Created instead of Changed, and b.txt is reported as Created although nothing happened to it.

With the new behaviour the exception is caught around that single notification. The stored time of a.txt stays at 10:00 and the loop goes on to b.txt, which has not changed and raises nothing. On the following tick 10:05 is still greater than 10:00, so a.txt is reported as Changed once more. When the handler succeeds, 10:05 is stored and the file goes quiet.

Simply removing the Clear call is not enough. A throwing handler would still abort the loop, so one bad file could keep all the files after it from being processed for as long as it fails. The notification needs its own try, and the caller needs to know the outcome in order to decide what to remember. That is why I want a small TryRaise method that returns a bool, rather than another catch around the whole loop.

Retrying is deliberate. Today a failed notification does come back in a crude way, since everything is announced again, and a subscriber may depend on that second chance when a file is briefly locked. Logging the exception and recording the file as handled would silently take this away. Keeping the old time gives the retry for Changed without any additional state.

Created and Deleted need slightly more care, because several subscribers can share an event. Suppose the first subscriber accepts Deleted for a.txt and the second one throws. If the entry merely stayed in the dictionary and the file came back with its old time of 10:00, the comparison would find nothing newer, and the first subscriber would never learn that the file exists again. So a path whose Deleted fails leaves the dictionary and goes into a separate set, _undeliveredPaths. If the path is still absent on the next tick, Deleted is raised again; if it is back, it has no stored time and is raised as Created.

The same set covers a failed Created. Such a path gets no stored time, so if it is still there, the next tick raises Created again. If it has vanished by then, it must count as a deletion, because an earlier subscriber may already have accepted the creation. Adding _undeliveredPaths to the candidates at the start of the tick achieves this. A path is never in both collections, since a successful Created removes it from the set just before its time is stored.

Reading the write time gets its own try as well. If File.GetLastWriteTime throws for one file, that file is skipped for this tick and its previous entry is left as it is. An unknown file in that situation should not enter _undeliveredPaths, because nobody has been told about it; it is simply reported as Created once its time can be read. An exception from the listing itself still reaches the outer catch, which logs it and leaves the state for the next tick. Because that exception also skips the loop over removed files, a failed listing does not produce false deletions.

There are some costs. A subscriber that comes before the throwing one receives the same event again on each retry, as it already does today, but now only for the affected file. A subscriber that comes after it still waits until the earlier one succeeds. Calling each subscriber separately would need a delivery record per subscriber, which seems too much for this class. The log also changes: several failing files produce one error each in a tick, with the path included, where today the first exception ends the tick.

Tests should pin down the retries and the isolation. A handler that throws once for one of two files should lead to a second event for that file only, with the same event kind. A Deleted handler that throws once should see Deleted again while the file is absent, and Created if the file has returned. A file whose Created failed and which then disappears should raise Deleted. Finally, after a failed listing, unchanged files should raise nothing, and a file removed in the meantime should raise Deleted on the next good tick.

@@ -2,7 +2,8 @@
  * Watches a folder by polling rather than through OS notifications. On each timer tick it lists
  * the matching files, compares their last-write times with those seen on the previous tick, and
  * raises Created, Changed or Deleted. State lives in a path-to-time dictionary that persists
- * between ticks. Renamed is never raised here.
+ * between ticks. A failed listing leaves that state untouched, and a notification whose handler
+ * throws is repeated on the next tick for that file only. Renamed is never raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             // whatever is left counts as deleted.
             var usedLastWriteTimes = new HashSet<string>(_lastFilesWriteTimes.Keys);
 
+            // Some subscribers may already have accepted a notification that failed for another one,
+            // so these paths have to be reported as deleted too when they are gone.
+            usedLastWriteTimes.UnionWith(_undeliveredPaths);
+
             // If the folder is missing, nothing is removed from the set, so every known file is
             // reported as deleted.
             if (Directory.Exists(_path))
@@ -70,16 +75,25 @@
             // Process removed files
             foreach (var filePath in usedLastWriteTimes)
             {
-                Deleted?.Invoke(filePath);
+                // The time is dropped even if the notification fails, so a file that comes back
+                // before the retry is reported as Created.
                 _lastFilesWriteTimes.Remove(filePath);
+
+                if (TryRaise(Deleted, filePath))
+                {
+                    _undeliveredPaths.Remove(filePath);
+                }
+                else
+                {
+                    _undeliveredPaths.Add(filePath);
+                }
             }
         }
         catch (Exception ex)
         {
+            // A failed listing says nothing about which files exist. The known times are kept, so
+            // the next successful tick reports only real differences.
             Log.Error(ex, "PollingFileWatcher error");
-            // Clearing the cache makes the next successful tick report every existing file as
-            // Created again.
-            _lastFilesWriteTimes.Clear();
         }
     }
 
@@ -92,25 +106,62 @@
 
             // With WatchForChanges off, every time is MinValue, so Changed never fires and only
             // creations and deletions are reported.
-            var currentLastWriteTime = WatchForChanges ? File.GetLastWriteTime(filePath) : DateTime.MinValue;
+            DateTime currentLastWriteTime;
+            try
+            {
+                currentLastWriteTime = WatchForChanges ? File.GetLastWriteTime(filePath) : DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                // The file is listed but cannot be compared now; its previous entry stays as it is
+                // and the next tick tries again.
+                Log.Error(ex, "PollingFileWatcher error reading {FilePath}", filePath);
+                continue;
+            }
 
             if (_lastFilesWriteTimes.TryGetValue(filePath, out var previousLastWriteTime))
             {
                 // Only a newer write time counts; a file whose time moves backward raises nothing
                 // but still stores the new time.
-                if (currentLastWriteTime > previousLastWriteTime)
+                if (currentLastWriteTime > previousLastWriteTime && !TryRaise(Changed, filePath))
                 {
-                    Changed?.Invoke(filePath);
+                    // The old time stays, so the next tick finds the same difference again.
+                    continue;
                 }
             }
             else
             {
                 // Because the dictionary starts empty, the first tick reports every existing file
                 // as Created.
-                Created?.Invoke(filePath);
+                if (!TryRaise(Created, filePath))
+                {
+                    // Without a stored time the next tick raises Created again.
+                    _undeliveredPaths.Add(filePath);
+                    continue;
+                }
+
+                _undeliveredPaths.Remove(filePath);
             }
 
             _lastFilesWriteTimes[filePath] = currentLastWriteTime;
+        }
+    }
+
+    /// <summary>
+    /// Raises one notification and returns false if a subscriber throws, so that the failure
+    /// stays limited to this file.
+    /// </summary>
+    private static bool TryRaise(Action<string> handler, string filePath)
+    {
+        try
+        {
+            handler?.Invoke(filePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "PollingFileWatcher error notifying about {FilePath}", filePath);
+            return false;
         }
     }
 
@@ -124,6 +175,9 @@
     }
     
     private readonly Dictionary<string, DateTime> _lastFilesWriteTimes = new Dictionary<string, DateTime>();
+    // Paths whose last Created or Deleted notification failed; they have no entry in
+    // _lastFilesWriteTimes.
+    private readonly HashSet<string> _undeliveredPaths = new HashSet<string>();
     private readonly string _path;
     private readonly string _filter;
     private IDisposable _timer;
